When a clip is placed, its code and part number sit directly against the figure's bounding box, which makes dense drawings hard to read. Whoever creates the placement should be able to ask for extra space between the figure and these two labels. Negative or non-finite distances should be refused, and placements that ask for nothing must come out exactly as today.

The vertical position of both labels is fixed in the vector that moves them. For the clip code, the usual branch uses bound.Top minus the text's FitBox.Bottom, so the bottom of the text ends exactly on the top edge of the figure's box. The part number mirrors that with bound.Bottom minus FitBox.Top. Only when the angle is exactly 90 or 270 and the razor type contains SECTION do the labels stand off, by a constant 3. A caller has no way to influence either distance.

I want this to be a property on the action, not a sixth constructor argument. Several parts of the program build this action with the same five arguments, and one reads ExecutionItems itself straight afterwards. A property starting at 0 leaves all of those calls as they are, and an object initializer is enough for anyone who wants more room. Simply raising the built-in distances would be shorter, but it would shift labels in every new placement, including those nobody asked to change.

The direction follows from the existing 3: it raises the code above bound.Top and lowers the part number below bound.Bottom, so the new distance is added for the code and subtracted for the part number. Take a box with Top 50 and Bottom 30, and text whose FitBox runs from Bottom -4 to Top 4. At angle 0 the code moves by 54 today and its bottom lands at 50; with a clearance of 5 it moves by 59 and lands at 55. The part number moves by 26 today, putting its top at 30; with 5 it moves by 21 and its top is at 25. For a SECTION type at angle 90, the code's bottom goes from 53 to 58 and the part number's top from 27 to 22, because the constant 3 stays and the clearance comes on top of it.

A negative distance would pull the text back towards or over the figure, the opposite of what the option is for, and NaN or infinity would give a position that cannot be drawn sensibly. I refuse these in the setter, so the mistake surfaces where the value is chosen. Writing the check as "not greater than or equal to zero" catches NaN as well. Timing matters too: the labels are built when ExecutionItems is read, so a later assignment cannot move labels that already exist, and the property's summary should say so. Horizontal centring is not involved and keeps its formula.

Tests should pin the default first: with nothing set, both labels land where they do now, in the ordinary and the SECTION layout. Then a clearance of 5 should move the code up and the part number down by exactly 5 in each layout, with the horizontal centre unchanged. Finally, -1, NaN and positive infinity should each throw ArgumentOutOfRangeException and leave the previous value in place, while 0 is accepted.

@@ -83,6 +83,26 @@
 
         #region Properties
 
+        private double _mLabelClearance;
+
+        /// <summary>
+        /// Extra distance kept between the figure's bounding box and the clip code above it and
+        /// the part number below it. The default 0 adds nothing. Set it before ExecutionItems is
+        /// read; labels that are already built do not move.
+        /// </summary>
+        public double LabelClearance
+        {
+            get { return _mLabelClearance; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The clearance must be a finite number, 0 or more.");
+
+                _mLabelClearance = value;
+            }
+        }
+
         /// <summary>
         /// Every read builds new actions and a new figure copy and adds that copy to the view, so
         /// two reads yield two separate sets.
@@ -329,10 +349,12 @@
                 tFigure = AnnoTextCreator.ClipCode(m_design, new PointD(0.0, 0.0), text);
 
                 // Centers the code horizontally on bound. Its bottom sits on bound.Top, or at
-                // bound.Top plus 3 in the vertical SECTION case.
+                // bound.Top plus 3 in the vertical SECTION case, raised by LabelClearance.
                 trvector = (rotAngle == 90 || rotAngle == 270) && razortype.Contains("SECTION")
-                    ? new Vector2D(bound.CenterX - tFigure.FitBox.CenterX, bound.Top - (tFigure.FitBox.Bottom - 3))
-                    : new Vector2D(bound.CenterX - tFigure.FitBox.CenterX, bound.Top - tFigure.FitBox.Bottom);
+                    ? new Vector2D(bound.CenterX - tFigure.FitBox.CenterX,
+                        bound.Top - (tFigure.FitBox.Bottom - 3) + LabelClearance)
+                    : new Vector2D(bound.CenterX - tFigure.FitBox.CenterX,
+                        bound.Top - tFigure.FitBox.Bottom + LabelClearance);
 
                 tFigure.Move(trvector);
             }
@@ -342,10 +364,12 @@
                 tFigure = AnnoTextCreator.PartNumber(m_design, new PointD(0.0, 0.0), text);
 
                 // Centers the part number horizontally on bound. Its top lands on bound.Bottom, or
-                // at bound.Bottom minus 3 in the vertical SECTION case.
+                // at bound.Bottom minus 3 in the vertical SECTION case, lowered by LabelClearance.
                 trvector = (rotAngle == 90 || rotAngle == 270) && razortype.Contains("SECTION")
-                    ? new Vector2D(bound.CenterX - tFigure.FitBox.CenterX, bound.Bottom - (tFigure.FitBox.Top + 3))
-                    : new Vector2D(bound.CenterX - tFigure.FitBox.CenterX, bound.Bottom - tFigure.FitBox.Top);
+                    ? new Vector2D(bound.CenterX - tFigure.FitBox.CenterX,
+                        bound.Bottom - (tFigure.FitBox.Top + 3) - LabelClearance)
+                    : new Vector2D(bound.CenterX - tFigure.FitBox.CenterX,
+                        bound.Bottom - tFigure.FitBox.Top - LabelClearance);
 
                 tFigure.Move(trvector);
             }
